The text field definition check accepts negative length limits. A definition with a maximum length of -1 and no allowed values or default comes back with no errors, yet no text can ever satisfy it. When allowed values or a default are present, the only sign of trouble is a string of "out of range" errors on entries that are fine, while the limit itself goes unreported. A negative minimum or maximum length should be reported once, on the definition, with its own message. The allowed values and default should not be flagged because of it.

For text fields the definition check does three things with the length limits. It compares the minimum against the maximum when both are set. It measures every allowed value against them. It measures the default value against them. None of these steps looks at the sign of a limit. The ordering check only fires when both limits are set and MinimumLength > MaximumLength. A maximum of -1 with no minimum passes it, and so does a pair like -3 and -1.

The simplest broken case is MaximumLength -1 with no list and no default. Today Validate returns nothing for it, so the definition counts as consistent. The label is checked separately and is assumed present here. Any value later checked against that definition must fail, because every string has a length of at least zero. The definition validator exists to catch exactly this kind of self-contradiction before values arrive. The container validator obtains this validator through the DI context and probably runs it ahead of the value checks, so it is the right place to stop it.

With a list the result is worse. Take MaximumLength -1, no minimum, ListOfValues holding "ok", and DefaultValue "ok". The element "ok" has length 2, and 2 > -1, so it gets "List element is out of range set by min and max length". That makes sublistResults invalid and validationListOfValues false. The default "ok" then gets "Default value field is out of range set by min and max length", and the membership check is skipped. The caller sees two errors, both pointing at perfectly reasonable strings. Nothing points at the actual fault, the -1.

So I want two things. First, report a negative minimum and a negative maximum as errors of their own, targeting obj.Label the way the ordering error does, with new keys UserFieldDefVR_MinLenNegative and UserFieldDefVR_MaxLenNegative. Second, stop applying a negative limit when measuring allowed values and the default. A negative maximum rejects everything and a negative minimum rejects nothing, so neither is a meaningful length to measure against. Once the definition carries the error, measuring against it again only adds noise.

Should a negative minimum be an error at all, given it is harmless in practice? I think yes. The definition is meant to be consistent in itself, and a length below zero is not a length. Reporting it also keeps the two limits symmetric, which is easier to explain and test. For the element and default checks the negative minimum makes no difference either way. A test like text.Length < -1 can never be true, so leaving it out changes no outcome. Only the negative maximum actually changes what gets reported there.

The ordering check needs one adjustment. With MinimumLength 2 and MaximumLength -1, the present code reports "The minimum length is greater than the maximum length". That is technically true but describes a symptom of the negative maximum. I only run the ordering comparison when neither limit is negative. That pair then yields just the maximum-negative error, and -3 and -1 yield the two negative errors and nothing about order. Equal limits and a true inversion of non-negative limits behave exactly as before.

For the measuring itself, the element condition and the default condition are currently written out separately. They express the same inclusive range, with the operands in a different order. Rather than add the sign test to both copies, I move the range test into one private static helper, IsWithinLengthLimits. It takes the text and the definition and skips a limit that is null or negative. I pass the definition rather than typed limits so the helper does not depend on the exact nullable type of MinimumLength. The lifted comparisons against 0 and against text.Length work the same way as the existing ones do. For non-negative limits the helper's condition matches the old expressions exactly, so every definition that is valid today, or invalid only for ordering, keeps its current results.

I considered a different approach: skip all element and default length checks whenever the limits are bad in any way, including a plain inversion such as 5 and 3. That would also quiet the cascade for inverted limits. But it changes the results for a case the code already handles deliberately, and probably has tests for. It also hides real information: with 5 and 3, an element of length 10 really does break the maximum. I keep the inverted case exactly as it is and limit the change to negative values.

There is a knock-on effect worth spelling out. validationListOfValues gates the default's membership check. Under a negative maximum, elements no longer fail, so the flag can now be true and the membership check can run. In the example above, the new result is a single "The maximum length is negative" error. "ok" passes the list check, the flag is true, and the default "ok" upper-cased matches the element upper-cased, so no membership error appears. If the default were "no", it would now correctly get "Default value field is not in list of allowed values", which was hidden before. The comment above the flag explains when it stays false. I extend it to say that a negative limit does not make an element bad, so a reader does not assume otherwise.

The first broken example changes from zero results to one. With MaximumLength -1, no list and no default, Validate now returns "The maximum length is negative" under UserFieldDefVR_MaxLenNegative, targeting the label. Every other data type is untouched because only the text path changes. The date and number paths go through ValidateMinMaxValueFieldDefinition, which probably has its own range logic and is out of scope here.

Several comments need to follow the code. The header says the text check "confirms the length limits are ordered". It should now also say they must not be negative, and that a negative limit is not applied to allowed values or the default. The comment under the ordering check says only that a minimum above the maximum, with both set, is rejected. It needs the "neither negative" condition. The element comment keeps its 2-to-4 example, which is still exact, and gains a sentence on negative limits. The default comment says the same.

Tests should pin down the following. MaximumLength -1 alone gives exactly one result, with the maximum-negative key. MinimumLength -1 with MaximumLength 5 gives the minimum-negative key, and an element "hello world" is still reported as out of range, because the valid maximum is still applied. MinimumLength 2 with MaximumLength -1 gives the maximum-negative key and not UserFieldDefVR_MinLenGreaterThanMaxLen. MinimumLength 5 with MaximumLength 3 and an element "ok" still gives both the ordering error and the element error, as today. Maximum -1 with list "Red" and default "Blue" now gives the negative error plus "not in list".

@@ -2,9 +2,11 @@
  * Checks that a user field definition is consistent in itself before values are checked against
  * it. Validate rejects a null definition outright and requires a label. It then hands date and
  * number definitions to ValidateMinMaxValueFieldDefinition with DateTime or double, and text
- * definitions to ValidateTextFieldDefinition. The text check confirms the length limits are
- * ordered and that every allowed value is a string within them. Any default value must also be a
- * string within the limits and, when the allowed list passed, one of its entries.
+ * definitions to ValidateTextFieldDefinition. The text check confirms the length limits are not
+ * negative and are ordered, and that every allowed value is a string within them. Any default
+ * value must also be a string within the limits and, when the allowed list passed, one of its
+ * entries. A negative limit is reported once on the definition and is not applied to the allowed
+ * values or the default, since it has no meaning as a length.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,25 @@
         {
             ValidationResults results = new ValidationResults();
 
-            // Verify the minimum and maximum lengths are valid. Min <= Max
-            if ((obj.MinimumLength != null) && (obj.MaximumLength != null) && (obj.MinimumLength > obj.MaximumLength))
+            // Verify the minimum and maximum lengths are valid. Neither may be negative, and Min <= Max
+            bool minimumLengthNegative = (obj.MinimumLength != null) && (obj.MinimumLength < 0);
+            bool maximumLengthNegative = (obj.MaximumLength != null) && (obj.MaximumLength < 0);
+
+            if (minimumLengthNegative)
             {
-                // Equal limits are allowed; only a minimum above the maximum, with both set, is
-                // rejected.
+                results.AddResult(new ValidationResult("The minimum length is negative", obj.Label, "UserFieldDefVR_MinLenNegative", "The minimum length is negative", null));
+            }
+
+            if (maximumLengthNegative)
+            {
+                results.AddResult(new ValidationResult("The maximum length is negative", obj.Label, "UserFieldDefVR_MaxLenNegative", "The maximum length is negative", null));
+            }
+
+            if (!minimumLengthNegative && !maximumLengthNegative && (obj.MinimumLength != null) && (obj.MaximumLength != null) && (obj.MinimumLength > obj.MaximumLength))
+            {
+                // Equal limits are allowed; only a minimum above the maximum, with both set and
+                // neither negative, is rejected. A negative limit has already been reported above,
+                // and an ordering error on top of it would only repeat the same fault.
                 results.AddResult(new ValidationResult("The minimum length is greater than the maximum length", obj.Label, "UserFieldDefVR_MinLenGreaterThanMaxLen", "The minimum length is greater than the maximum length", null));
             }
 
@@ -84,8 +100,9 @@
                     {
                         string listElementAsString = listElement != null ? listElement.ToString() : string.Empty;
                         // Each element is held to the same inclusive limits a value would be: with
-                        // limits 2 to 4, "ok" passes and "hello" is reported.
-                        if ((obj.MinimumLength != null && listElementAsString.Length < obj.MinimumLength) || (obj.MaximumLength != null && listElementAsString.Length > obj.MaximumLength))
+                        // limits 2 to 4, "ok" passes and "hello" is reported. A negative limit is
+                        // left out, so with a maximum of -1 "ok" is not reported as well.
+                        if (!IsWithinLengthLimits(listElementAsString, obj))
                         {
                             sublistResults.AddResult(new ValidationResult("List element is out of range set by min and max length", listElement, "UserFieldDefVR_ListElementOutOfLengthRange", "List element is out of range set by min and max length", null));
                         }
@@ -97,7 +114,8 @@
                 }
 
                 // The flag stays false when the list is null, empty or has any bad element, and
-                // that turns off the default value's list check below.
+                // that turns off the default value's list check below. A negative length limit
+                // does not make an element bad, so the list check still runs in that case.
                 validationListOfValues = sublistResults.IsValid;
                 results.AddAllResults(sublistResults);
             }
@@ -116,11 +134,9 @@
                     {
                         string defaultValueAsString = (string)obj.DefaultValue;
 
-                        // Default value is checked against min and max length
-                        if ((obj.MaximumLength != null
-                            && defaultValueAsString.Length > obj.MaximumLength) ||
-                            (obj.MinimumLength != null
-                            && defaultValueAsString.Length < obj.MinimumLength))
+                        // Default value is checked against min and max length, leaving out any
+                        // negative limit in the same way as the list elements
+                        if (!IsWithinLengthLimits(defaultValueAsString, obj))
                         {
                             results.AddResult(new ValidationResult("Default value field is out of range set by min and max length", obj.DefaultValue, "UserFieldDefVR_DefaultValueOutOfLengthRange", "Default value field is out of range set by min and max length", null));
                         }
@@ -140,5 +156,16 @@
 
             return results;
         }
+
+        // Returns true when the length of the text lies within the inclusive minimum and maximum
+        // length of the definition. A limit that is missing or negative is not applied: a negative
+        // limit is reported on the definition itself, and measuring text against it would only
+        // add an out-of-range error for every allowed value and the default.
+        private static bool IsWithinLengthLimits(string text, UserFieldDefinition obj)
+        {
+            bool tooShort = (obj.MinimumLength != null) && (obj.MinimumLength >= 0) && (text.Length < obj.MinimumLength);
+            bool tooLong = (obj.MaximumLength != null) && (obj.MaximumLength >= 0) && (text.Length > obj.MaximumLength);
+            return !tooShort && !tooLong;
+        }
     }
 }
